Switching the state of a single tbl_SayerTafsil row currently means running the full update, so the caller must also supply the right name and code or the row loses them. Reading only the rows in one state means writing the query text by hand. I want the state to be usable on its own: change it for one row, recording the user and leaving name and code untouched, and fetch the rows in a given state ordered by code. Both are needed with the self-managed connection and in the _Taransaction style. Existing methods must keep behaving as they do.

The class treats a tbl_SayerTafsil row as one unit when it changes it. The summary on Update says it overwrites the name, code, state and user of the row whose key is _ID_tbl_SayerTafsil, and warns that each field must hold its full intended value. That is reasonable for an edit form where a person has all the values on screen. It is awkward for the smallest change the table allows, which is flipping the state bit on a row somebody has picked from a list.

Take a row with key 7, name "Office", code "120", state true and user 3. User 5 wants to turn it off. A caller that sets the key to 7, _State to false, _ID_tbl_Users to 5 and leaves empty strings in the name and code gets exactly what Update promises: the state becomes false, the user becomes 5, and the name and code become empty too. Nothing about that is an error from the database's point of view, so the damage is silent.

The careful caller reads the row first, copies the name and code into the fields and then updates. That works until somebody renames the row in between. If the caller read "Office" and another user has since saved "Office and post", the state change puts "Office" back. The caller never meant to touch the name, yet it has to send one, and what it sends may be stale. The cause is that the only update available carries columns the operation has no interest in.

Reading has a matching gap. The select methods run whatever query text they are handed, so a caller who wants the rows in one state composes the SQL itself, with the column names and the bit comparison spelled out again wherever that is needed. This class already owns the table and column names for its writes, so it is the natural home for that query as well. Once the state can be switched alone, listing by state is the other half of the same job.

I settle on four methods: Update_State and select_State working on cmd, and Update_State_Taransaction and select_State_Taransaction working on cmd1. The pairing is not decoration. The class offers every operation in both styles, and a caller in the middle of work on cmd1 that had only the self-connecting form would be pushed onto a different command, and probably outside whatever unit of work it is in.

The alternative the code suggests is to make Update smarter, for instance by skipping the name and code when they are null. I reject that because it changes what existing calls mean. A null would quietly become an instruction to keep the old value, and a caller that forgot to fill a field would no longer find out. An empty string would remain ambiguous as well. A separate method whose statement names only State and ID_tbl_Users leaves no room for doubt and lets Update stay as it is.

I also consider reading the row inside the class, filling the fields and then calling the full update. That needs two round trips and still leaves the window in which another user's rename is lost. One update statement that never mentions the name or code closes the window for those columns, because the database keeps whatever they hold at that moment. With the row from the example, key 7, state false and user 5 now give name "Office", code "120", state false, user 5, and a concurrent rename to "Office and post" survives.

The user column deserves a decision of its own. The comment on _ID_tbl_Users says an update also replaces the user recorded on the row. A state change is an update, so I keep that rule and write the user together with the state. Leaving it out would make the row claim that user 3 made the last change when user 5 did. The consequence is that a caller must set three fields: the key, the state and the user. The summary on the new method says so.

For the reads I pass the wanted state as an argument instead of taking it from _State. The field describes the row being written, and a caller may well hold a value there for a pending write while it lists rows. Using the field would make the result depend on leftovers, and false is its default, so a forgotten assignment would return a plausible but wrong list. With an argument, select_State(true) says what it fetches at the call itself.

The query lists the five columns the class knows, namely the key, name, code, state and user, and orders by Code_SayerTafsil. A fixed order keeps a list from shuffling between calls. The code is sent as a string, so the order is probably textual, which puts "10" before "9"; I accept that, since converting would assume every code is numeric. If the State column allows nulls, such rows match neither true nor false. That is how a plain comparison behaves, and I do not want to invent a meaning for them.

The state value goes in as a parameter, the way this class binds its values elsewhere. That relies on dataselect and dataselect1 running on cmd and cmd1 themselves. The comments in the class say as much for dataselect1, and the parameter clear after each read points the same way for dataselect, but it is still worth checking in DataAccessLayer. The new reads clear the parameters after running, so the next command on the same object does not inherit _State.

Error handling follows each family. Update_State and select_State connect and disconnect themselves and let an exception reach the caller. Update_State_Taransaction turns an exception into false and otherwise returns what docommand1 reports, clearing cmd1 on both branches. A key with no match changes nothing, and whether docommand1 still answers true then depends on that method, so I make no promise about it in the summary. select_State_Taransaction has no try/catch, so a failed read is not mistaken for an empty list.

Several comments would become untrue if I left them alone. The header counts three _Taransaction writes and names the methods that manage their own connection, the key's summary lists who reads it, and the user's summary speaks of both updates. Those need to cover the state-only methods. _State gets a short summary too, since it now drives a write of its own while the reads ignore it. Update's summary should point readers to the narrower method, because that is where someone about to misuse it will look.

A test against a scratch table should pin down the separation first: store "Office" with code "120", change the state with the name and code fields left empty, and check that both texts survive while the state and user change. It should repeat this on cmd1, and confirm that a neighbouring row is untouched. For the reads, two rows in one state and one in the other should come back as two and one, in code order, with _State set to the opposite value beforehand to prove the field is ignored. Calling another method straight afterwards on the same object shows that no parameter is left behind.

@@ -1,9 +1,10 @@
 /*
  * Stores and changes tbl_SayerTafsil rows, each with a name, a code, a state bit and a user ID, in
- * two styles. Insert, Update, Delete and select open and close their own connection around cmd,
- * and they let exceptions pass out to the caller. The _Taransaction methods work on cmd1 through
- * docommand1 or dataselect1 and leave the connection alone. The three _Taransaction writes turn
- * the outcome into a bool, and any exception becomes false.
+ * two styles. Insert, Update, Update_State, Delete, select and select_State open and close their
+ * own connection around cmd, and they let exceptions pass out to the caller. The _Taransaction
+ * methods work on cmd1 through docommand1 or dataselect1 and leave the connection alone. The four
+ * _Taransaction writes turn the outcome into a bool, and any exception becomes false.
+ * The _State methods handle the state bit on its own, without the caller supplying name or code.
  */
 using System;
 using DataLayer;
@@ -14,15 +15,19 @@
     public class tbl_SayerTafsil_Class : DataAccessLayer
     {
         /// <summary>
-        /// Row key, read by Update and Delete in both styles but never by the inserts.
+        /// Row key, read by Update, Update_State and Delete in both styles but never by the inserts.
         /// </summary>
         public long _ID_tbl_SayerTafsil;
         public string _Name_SayerTafsil;
         public string _Code_SayerTafsil;
+        /// <summary>
+        /// State to store, used by the inserts and all updates. The reads by state take their own
+        /// argument and ignore this field.
+        /// </summary>
         public bool _State;
         /// <summary>
-        /// Stored by both inserts and both updates, so an update also replaces the user recorded on
-        /// the row.
+        /// Stored by both inserts and all updates, the state-only ones included, so an update also
+        /// replaces the user recorded on the row.
         /// </summary>
         public int _ID_tbl_Users;
 
@@ -53,6 +58,7 @@
         /// <summary>
         /// Overwrites the name, code, state and user of the row whose key is _ID_tbl_SayerTafsil.
         /// Each field must hold its full intended value, and a key with no match changes nothing.
+        /// To change the state alone, use Update_State.
         /// </summary>
         public void Update()
         {
@@ -72,6 +78,23 @@
             disconnect();
         }
         /// <summary>
+        /// Changes only the state and the user of the row whose key is _ID_tbl_SayerTafsil. The name
+        /// and code fields are not read, and the stored name and code stay as they are.
+        /// </summary>
+        public void Update_State()
+        {
+            connect();
+            string Q = @"update tbl_SayerTafsil set State=@_State,
+                                                        ID_tbl_Users=@_ID_tbl_Users
+                                                        where ID_tbl_SayerTafsil=@_ID_tbl_SayerTafsil";
+            cmd.Parameters.AddWithValue("_ID_tbl_SayerTafsil", SqlDbType.BigInt).Value = _ID_tbl_SayerTafsil;
+            cmd.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = _State;
+            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+            docommand(Q);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
         /// Removes the rows matching _ID_tbl_SayerTafsil; no other field is used.
         /// </summary>
         public void Delete()
@@ -92,6 +115,28 @@
             DataTable dtMain = new DataTable();
             connect();
             dtMain = dataselect(query);
+            cmd.Parameters.Clear();
+            disconnect();
+            return dtMain;
+        }
+        /// <summary>
+        /// Returns the rows whose state equals the argument, ordered by code. The _State field is
+        /// not read.
+        /// </summary>
+        public DataTable select_State(bool state)
+        {
+            DataTable dtMain = new DataTable();
+            connect();
+            string Q = @"select ID_tbl_SayerTafsil,
+                                Name_SayerTafsil,
+                                Code_SayerTafsil,
+                                State,
+                                ID_tbl_Users
+                                from tbl_SayerTafsil
+                                where State=@_State
+                                order by Code_SayerTafsil";
+            cmd.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = state;
+            dtMain = dataselect(Q);
             cmd.Parameters.Clear();
             disconnect();
             return dtMain;
@@ -170,6 +215,36 @@
             }
         }
         /// <summary>
+        /// Same state-only change as Update_State, run on cmd1; it returns docommand1's result, or
+        /// false on an exception.
+        /// </summary>
+        public bool Update_State_Taransaction()
+        {
+            try
+            {
+                string Q = @"update tbl_SayerTafsil set State=@_State,
+                                                        ID_tbl_Users=@_ID_tbl_Users
+                                                        where ID_tbl_SayerTafsil=@_ID_tbl_SayerTafsil";
+                cmd1.Parameters.AddWithValue("_ID_tbl_SayerTafsil", SqlDbType.BigInt).Value = _ID_tbl_SayerTafsil;
+                cmd1.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = _State;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+                if (docommand1(Q))
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception EX)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Deletes the row keyed by _ID_tbl_SayerTafsil on cmd1 and returns docommand1's result, or
         /// false on an exception.
         /// </summary>
@@ -207,5 +282,25 @@
             cmd1.Parameters.Clear();
             return dtMain;
         }
+        /// <summary>
+        /// Same read as select_State, run on cmd1 with no connect or disconnect. It has no
+        /// try/catch, so failures reach the caller.
+        /// </summary>
+        public DataTable select_State_Taransaction(bool state)
+        {
+            DataTable dtMain = new DataTable();
+            string Q = @"select ID_tbl_SayerTafsil,
+                                Name_SayerTafsil,
+                                Code_SayerTafsil,
+                                State,
+                                ID_tbl_Users
+                                from tbl_SayerTafsil
+                                where State=@_State
+                                order by Code_SayerTafsil";
+            cmd1.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = state;
+            dtMain = dataselect1(Q);
+            cmd1.Parameters.Clear();
+            return dtMain;
+        }
     }
 }
